Both chart print tests spell out the same steps to set up a custom note print, differing only in its name and customization options. State that setup once, so that each test shows just what is particular to its print and a later change to the setup cannot reach one test and miss the other. What the tests seed and check stays as it is.

Each test creates a ListCustomNotePrint through ListCustomNotePrintFactory, sets Name and CustomizationOptions, and copies CustomNotePrintUid into printUid. The four statements match apart from two strings. If a note print ever needs another field before it can be stored, both copies have to be found and changed alike, and a reader has to compare them to learn that only the name and options differ.

I move the four statements into a private static method, AddNotePrint, which takes the context, the name and the options and returns the uid. The uid is all either test keeps from the object at this point, so returning the whole ListCustomNotePrint would only leave each caller to pick it out again. I keep the method in this class, since its two callers are here. Folding the ListFormattingTemplate or the ListProductParameter into it makes no sense: each is set up for one test only.

The point that needs care is saving. In the first test ctx.SaveChanges() follows the print and also has the summary template to store, so the method must not save or open a context of its own. It works on the caller's ObjectContext and leaves the save to the caller, and its comment says so. The uid is already read before that save today, so returning it early brings no new assumption. The summary template still has to be created first, because its FormattingTemplateUid goes into the options text.

For the toolbar test, the name "Progress Print" and the options "<CustomSettings />" give an object with those two values and its uid in printUid, both now and through AddNotePrint. The first test likewise still gets "Chart With Summary" with the FindSummaryTemplate element around the summary's uid. No assertion changes, and a separate test for the method is unnecessary because both existing tests go through it.

@@ -34,10 +34,7 @@
                     patientUid = session.SeedPatient(ctx, "Doe", "Jane");
                     ListFormattingTemplate summary = new ListFormattingTemplateFactory(ctx).CreateObject();
                     summary.Name = "Chart Summary";
-                    ListCustomNotePrint print = new ListCustomNotePrintFactory(ctx).CreateObject();
-                    print.Name = "Chart With Summary";
-                    print.CustomizationOptions = "<CustomSettings><FindSummaryTemplate>" + summary.FormattingTemplateUid + "</FindSummaryTemplate></CustomSettings>";
-                    printUid = print.CustomNotePrintUid;
+                    printUid = AddNotePrint(ctx, "Chart With Summary", "<CustomSettings><FindSummaryTemplate>" + summary.FormattingTemplateUid + "</FindSummaryTemplate></CustomSettings>");
                     ctx.SaveChanges();
                 }
                 session.Start(userUid, false);
@@ -72,10 +69,7 @@
                 Guid printUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
-                    ListCustomNotePrint print = new ListCustomNotePrintFactory(ctx).CreateObject();
-                    print.Name = "Progress Print";
-                    print.CustomizationOptions = "<CustomSettings />";
-                    printUid = print.CustomNotePrintUid;
+                    printUid = AddNotePrint(ctx, "Progress Print", "<CustomSettings />");
                     // The practice shows the ribbon menus, among them the note's patient toolbar.
                     ListProductParameter ribbons = new ListProductParameterFactory(ctx).CreateObject();
                     ribbons.ParameterName = "RibbonMenuOption";
@@ -110,5 +104,14 @@
                 finally { UIStandard.RibbonMenuOption = RibbonMenuOptionType.NotLoaded; }
             }
         }
+
+        // Adds a custom note print to the caller's context, which the caller saves, and returns its uid.
+        private static Guid AddNotePrint(ObjectContext ctx, string name, string customizationOptions)
+        {
+            ListCustomNotePrint print = new ListCustomNotePrintFactory(ctx).CreateObject();
+            print.Name = name;
+            print.CustomizationOptions = customizationOptions;
+            return print.CustomNotePrintUid;
+        }
     }
 }
